Several default text properties come back from the registry exactly as stored, even when the value cannot be used. A transparency of 150 %, a font size of 0 or NaN, a character or line spacing that is not a finite number, or a font style with unknown bits all reach new text boxes and the default property sheet. Such a value should count like a missing one: reading the property gives its normal default, also when the bad value was assigned in the running program. Every usable value, including negative spacing, must read back unchanged, and reading must not rewrite the stored value.

The five properties concerned, CharDistance, DecimalTransparent, FontSize, FontStyle and LineSpace, each have a getter that returns whatever the store hands over for the name. The second argument of the store's Get is the default, and it probably helps only when the value is absent or is text that does not parse. A value that parses well but makes no sense for the property passes straight through, because nothing in these getters looks at it.

That matters because of who reads them. Text boxes initialise their own font size and line spacing fields from these properties, so one bad registry value is copied into each box created afterwards. The default property sheet also reads the font style and tests its Strikeout bit. A wrong value therefore shows up far from its cause, probably as a font that cannot be created or a control that refuses the number.

Take DecimalTransparent with 150 stored. The present getter returns 150, although the property is a percentage and defaults to 0. With the check in place the getter finds that 150 is not between 0 and 100 and returns 0. A stored 40 gives 40 both before and after, and so do the two ends of the range, 0 and 100, because both comparisons are inclusive.

Take FontSize next. A stored 0 comes back as 0 today, and a stored "NaN" most likely comes back as NaN, since the framework's float parser accepts that word under the invariant culture. Neither is a size a font can have. Under the new code both give 10.5, while 10.5 and 0.5 are left alone. I set no upper limit, because nothing here says what the largest sensible size is, and an invented limit could change a setting that somebody uses on purpose.

The two spacing values need a gentler rule. Zero is their default, and a negative spacing can be a deliberate way to pull characters or rows together, so sign and magnitude are not evidence of a mistake. The only values I can call unusable without guessing are NaN and the infinities, which spoil any layout sum they enter. So CharDistance and LineSpace ask just for a finite number, and -1.5 still reads back as -1.5.

FontStyle is a combination of bits, so a numeric range would be the wrong way to describe it. The four real flags are Bold, Italic, Underline and Strikeout, and Regular is zero. A stored 3 is Bold with Italic and has to survive, as the comment beside the property promises. A stored 16 names no style at all, and -1 has every bit set, so today it would even pass the property sheet's Strikeout test. Both now read as Regular.

I considered masking the unknown bits away instead of rejecting the whole value. With -1 that leaves all four styles switched on, which nobody chose. Clamping the transparency has the same weakness: 150 would become 100, and a new box would start out fully transparent. Falling back to the default is the rule that already applies to a missing value, and it yields a state the user recognises, so I use it for all five.

The check belongs in the getters rather than the setters. A setter check would catch values assigned by the program but not those already in the registry, and the registry is the more likely source of trouble. Checking on read covers both, because the store serves both kinds of value through the same Get. The setters stay as they are, with the visible consequence that assigning 150 to the transparency and reading it back gives 0.

I do not want the getter to repair the store by writing the default into it. A read that changes settings would be surprising, and these reads happen while text boxes are being constructed. The consequence is that an unusable value probably stays in the store and gets written again on Save. That does no harm to readers of these properties, since each read applies the check, and the value goes away once a proper one is assigned.

For the shape of the code I prefer one small private generic method that takes the name, the default and a test, with a named test for each kind of value. Each default is then written once per property, whereas a check spelled out inside every getter would need it twice and the two could drift apart. The store's Get is already called with int, float, an enum and other types, so calling it with an open type parameter should raise no constraint problem. The test is passed as a Predicate, which needs the System namespace imported.

I leave the other integer properties out on purpose. The alignment, rounding, decimal and currency values are indexes or enum numbers whose valid sets are defined elsewhere, and -1 is a legitimate value for the currency symbol. Putting limits on them here would mean copying knowledge this class does not own. The five I do check have limits that follow from their own meaning or from the framework types, so the check can stand next to the setting without depending on the property sheet.

A test should set each property and read it back. For the transparency the interesting inputs are -1, 0, 100 and 101, expecting 0, 0, 100 and 0. For the font size they are 0, a negative number, NaN, positive infinity and 10.5, all of which should give 10.5, and also 12, which should stay 12. Spacing needs a negative value that survives and a NaN that becomes 0. Font style needs 3 and 15 preserved, with 16 and -1 reading as Regular. The test should restore the old settings afterwards, since the class is static and its store is shared.

@@ -2,6 +2,7 @@
  * Default properties of new text boxes, set on the default property sheet. ItiRect's field
  * initializers read them. Stored in the registry like AutoValue.
  */
+using System;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,7 +53,9 @@
         {
             // Floats are written as invariant-culture text, so 1.5 is stored as "1.5" and reads
             // back the same under any user locale.
-            get { return _store.Get<float>("CharDistance", 0f); }
+            // A negative distance is allowed and tightens the text; only NaN and the infinities
+            // read as 0.
+            get { return GetUsable<float>("CharDistance", 0f, IsFinite); }
             set { _store.Set<float>("CharDistance", value); }
         }
 
@@ -89,8 +92,10 @@
         /// </summary>
         public static int DecimalTransparent
         {
-            // This is a percentage that defaults to 0.
-            get { return _store.Get<int>("DecimalTransparent", 0); }
+            // This is a percentage that defaults to 0. A value outside 0 to 100 also reads as 0
+            // and is not clamped, because clamping 150 to 100 would make new text boxes fully
+            // transparent.
+            get { return GetUsable<int>("DecimalTransparent", 0, IsPercent); }
             set { _store.Set<int>("DecimalTransparent", value); }
         }
 
@@ -131,7 +136,8 @@
         {
             // Reading "10.5" back uses the invariant culture, so a locale with a comma as decimal
             // separator still gets 10.5.
-            get { return _store.Get<float>("FontSize", 10.5f); }
+            // A size that no font can have, such as 0 or NaN, reads as 10.5 as well.
+            get { return GetUsable<float>("FontSize", 10.5f, IsFontSize); }
             set { _store.Set<float>("FontSize", value); }
         }
 
@@ -142,7 +148,8 @@
         {
             // Enums are stored as their integer value. FontStyle.Bold | FontStyle.Italic is stored
             // as 3, and Enum.ToObject rebuilds the same combination.
-            get { return _store.Get<FontStyle>("FontStyle", FontStyle.Regular); }
+            // A number with bits that belong to no style, such as 16 or -1, reads as Regular.
+            get { return GetUsable<FontStyle>("FontStyle", FontStyle.Regular, IsFontStyle); }
             set { _store.Set<FontStyle>("FontStyle", value); }
         }
 
@@ -170,7 +177,9 @@
         /// </summary>
         public static float LineSpace
         {
-            get { return _store.Get<float>("LineSpace", 0f); }
+            // As with CharDistance, a negative value is allowed and only NaN and the infinities
+            // read as 0.
+            get { return GetUsable<float>("LineSpace", 0f, IsFinite); }
             set { _store.Set<float>("LineSpace", value); }
         }
 
@@ -233,5 +242,53 @@
             // were never changed.
             _store.Save();
         }
+
+        /// <summary>
+        /// 設定値を読み出す（使えない値の場合は既定値を返す）
+        /// </summary>
+        private static T GetUsable<T>(string name, T defaultValue, Predicate<T> isUsable)
+        {
+            // The check runs on every read, so it covers values from the registry and values
+            // assigned by the program alike. The store itself is not corrected here, because
+            // reading a setting should not change it.
+            T value = _store.Get<T>(name, defaultValue);
+            return isUsable(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 0～100 の百分率かどうか
+        /// </summary>
+        private static bool IsPercent(int value)
+        {
+            return value >= 0 && value <= 100;
+        }
+
+        /// <summary>
+        /// 有限の数値かどうか
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// フォントサイズとして使える値かどうか
+        /// </summary>
+        private static bool IsFontSize(float value)
+        {
+            // There is no upper limit; a font only requires a finite size above 0.
+            return IsFinite(value) && value > 0f;
+        }
+
+        /// <summary>
+        /// 定義済みのフォントスタイルの組み合わせかどうか
+        /// </summary>
+        private static bool IsFontStyle(FontStyle value)
+        {
+            // Regular is 0, so it passes without being listed.
+            const FontStyle allStyles = FontStyle.Bold | FontStyle.Italic
+                | FontStyle.Underline | FontStyle.Strikeout;
+            return (value & ~allStyles) == 0;
+        }
     }
 }
